A config item whose child list was never set, or was set to null, fails with a bare NullReferenceException as soon as someone counts, walks or clones its children. Such an item should simply read as having an empty child list, so childless items are handled normally.

ChildrenLst is a plain auto-property, so it holds null until somebody assigns it, and it accepts null afterwards. The comment on the parameterless constructor admits the consequence: Clone in subclasses throws until the list is set. The exception says nothing about which item was incomplete, and it surfaces far from where the item was built. Yet having no children is an ordinary state: the package converter compares content.ChildrenLst.Count with 0 to recognise it, and that comparison itself fails on null.

I want the property to guarantee a list. A private field initialised to an empty list covers construction, because field initialisers run before either constructor body, and the setter replaces null with a fresh empty list. Doing this only in the parameterless constructor would leave the constructor that takes a list, and any later assignment, able to bring null back. Throwing ArgumentNullException from the setter would give a clearer error, but it would reject callers that pass null today for an item without children. Creating the substitute in the setter rather than in the getter also means the same instance is returned on each read, so a child added through the property stays there.

With the present property, an item from the parameterless constructor gives null for ChildrenLst, and reading Count throws NullReferenceException; afterwards Count is 0. Assigning null gives the same two outcomes. Assigning a list of two children returns that very list before and after, so the promise that the given child list is kept rather than copied still holds for any real list.

The visible difference is that ChildrenLst never reads as null any more. Any code that tests it against null to detect a childless item has to be checked, since that test would now always be false. Both constructor comments need to follow the new behaviour. Tests should pin down the empty default, null assignment, reference identity for a supplied list, and that an added child survives a second read.

@@ -30,9 +30,17 @@
         /// </summary>
         public RegisterBase Reg { get; set; }
         /// <summary>
-        /// 折线图子节点
+        /// 折线图子节点列表，始终不为null
         /// </summary>
-        public List<ConfigContentBase> ChildrenLst { get; set; }
+        private List<ConfigContentBase> _childrenLst = new List<ConfigContentBase>();
+        /// <summary>
+        /// 折线图子节点，未设置或设为null时为空列表
+        /// </summary>
+        public List<ConfigContentBase> ChildrenLst
+        {
+            get { return _childrenLst; }
+            set { _childrenLst = value ?? new List<ConfigContentBase>(); }
+        }
         /// <summary>
         /// 是否不显示
         /// </summary>
@@ -50,8 +58,8 @@
         /// </summary>
         public int Priority { get; set; }
         /// <summary>
-        /// ChildrenLst stays null with this constructor, so Clone in subclasses throws until it is
-        /// set.
+        /// ChildrenLst starts as an empty list with this constructor, so the item counts as having
+        /// no children until some are added or assigned.
         /// </summary>
         public ConfigContentBase()
         {
@@ -59,7 +67,8 @@
             Priority = 0;
         }
         /// <summary>
-        /// Keeps the given register and child list as passed rather than copying them.
+        /// Keeps the given register and child list as passed rather than copying them. A null child
+        /// list is replaced by an empty one.
         /// </summary>
         public ConfigContentBase(string name, string nameEn, string desc, RegisterBase reg, List<ConfigContentBase> childrenLst, byte hide, string cmd)
         {
